Field set-up for a row type is attached in one place and detached in another, and both keep their own list of row type names. Nothing but a comment keeps the lists in step, so a type added to only one of them compiles and then keeps its field set-up after unsubscription. Row controls and row collection controls repeat the same two-list arrangement.

I want attaching and detaching for a type to be declared together, so that one cannot exist without the other, for fields, row controls and row collection controls alike. The four row types handled today, and unknown types, must behave exactly as now.

SubScribe_Field and UnSubScribe_Field each hold a switch over Row.TypeName with the same four names: QUAVEVIA_RPTCHECK, QUAVEVIA_RPTC_PIECE, QUAVEVIA_RPTC_TABLE and QUAVEVIA_RPTC_CELL. The first calls the SubScribe method for the type, the second its UnSubScribe counterpart. The comments admit the weakness: the names must stay identical, and a type present on one side only keeps its field set-up after unsubscription.

The cause is that one fact, which row types have field handling, is written down twice. A switch that lacks a case is perfectly legal C#, and an unmatched name simply falls out of the bottom. Suppose someone adds a fifth type to the subscribing switch and forgets the other. It compiles, the field is set up, and the later detach matches no case and does nothing. There is no exception to point at the omission, only a handler that probably outlives its control.

The row control and row collection control methods have the same shape. Their four switches contain only a default branch, so nothing can leak today, but the first type anyone adds there has to be added twice under the same unwritten rule. I want one arrangement for all three, otherwise the next person copies whichever form happens to be nearest.

My approach is to make the pair itself the unit of registration. A small private generic class, HandlerPair, holds the subscribing and unsubscribing handler for one type, and its constructor takes both and rejects a null for either. Three private tables, keyed by type name, hold these pairs for fields, row controls and collection controls. Subscribing looks the type up and calls one half; unsubscribing looks it up in the same table and calls the other. Since there is one list of names, the two directions cannot disagree about which types are handled.

The simpler alternative is to keep the switches and merge each pair into one private method with a boolean for the direction. That does bring the names together, but every case then needs its own inner branch, and a forgotten else is just as silent as a forgotten case. A constructor with two required arguments turns the omission into a compile error, and that is the property I am after.

Another option is to hang this on the existing action dictionaries, such as actions_document, which sits right beside the new tables. I leave those alone. They hold lists of action objects and are protected, so a derived class may already rely on them, and what they are keyed by and filled with is a separate concern from pairing two methods. The new tables are private and readonly, which adds nothing to what other code can see.

The eight private methods for the four row types stay where they are, with their names and signatures, and are registered as method groups. Whoever writes field set-up for the table or cell type still does it in the method already meant for it. Only the way those methods are reached changes. I declare three private delegate types to match the parameter lists of the public methods, so the handlers receive the same arguments in the same order as they do from the switches.

Where the tables are filled matters. The switches need no preparation, so SubScribe_Field currently dispatches correctly on an instance straight out of its constructor. If I registered the pairs in Init, a field subscription arriving earlier would be silently ignored, and calling Init twice would hit the duplicate key check in the dictionary. The constructor body is empty today and runs exactly once per instance, so registration belongs there.

Null type names are the one trap in moving from a switch to a dictionary. A C# switch on a null string matches no case and carries on, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared lookup, FindHandlerPair, therefore checks for null first and reports no pair. A null Row is different: reading Row.TypeName throws NullReferenceException today before any dispatch, and it still does, because the property is read as an argument before the lookup starts. The same holds for a null rowCollection.

Some concrete values. With Row.TypeName equal to "QUAVEVIA_RPTC_TABLE", the present switch calls SubScribe_QUAVEVIA_RPTC_TABLE_Field, and on the way out UnSubScribe_QUAVEVIA_RPTC_TABLE_Field. Under the new lines the lookup finds the pair built from those same two methods and calls its Subscribe or UnSubscribe half, so the outcome is identical. With "quavevia_rptc_table" the switch matches nothing because string cases are case-sensitive; the default string comparer of Dictionary is ordinal and case-sensitive too, so the lookup returns null and nothing is called.

For row controls and collections the tables start out empty, and every type name still ends with no effect, just as the lone default branches give. I keep a registration method for each, empty apart from a comment, so that the place for a first entry is obvious. It is slightly more structure than two empty tables strictly need, but it is what stops a mirrored pair of switches from growing back there. The lookup takes a string, so this relies on rowCollection.TypeName being a string like its row counterpart, which it probably is.

There is a small trade in how duplicates are caught. Two identical case labels in a switch are a compile error, while registering the same type name twice makes Dictionary.Add throw ArgumentException when the object is constructed. I accept that: it fails on the first construction, loudly and on every run, whereas a missing detach never announces itself. The pairing also cannot tell if someone registers the PIECE subscriber with the TABLE unsubscriber, since the signatures match, but the two names then stand side by side in a single call where the mismatch is easy to spot.

On syntax I stay conservative: named delegates rather than the longer Action types, and no lambdas, since I am not certain which framework version the project targets. ArgumentNullException needs the System namespace, so that import is added. The comments describing the mirrored switches become false and have to be replaced by ones that point to the registration methods, including the remark about exact matching and the null Row, which remains true.

A test should construct the object without calling Init and pass each of the four row types through both public field methods, expecting no exception. It should then try an unknown name, a name in the wrong case and a null TypeName in both directions for fields, row controls and collections, expecting no effect, and a null Row, expecting NullReferenceException. The guarantee that both halves are present rests on the HandlerPair constructor; as that class is private, the compiler and its two null checks carry it rather than an outside test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
@@ -20,6 +21,60 @@
   public class BRIVEVELUIEvents : IObjectUISubscriber
   {
     //============================================================================
+    #region Вспомогательные типы
+    //============================================================================
+    /// <summary>
+    /// Обработчик установки или снятия настроек поля
+    /// </summary>
+    private delegate void FieldHandler(IRow Row, IFieldControl FieldControl, IField Field);
+
+    /// <summary>
+    /// Обработчик установки или снятия настроек контрола строки
+    /// </summary>
+    private delegate void RowControlHandler(IRow Row, IRowControl RowControl);
+
+    /// <summary>
+    /// Обработчик установки или снятия настроек контрола строковой коллекции
+    /// </summary>
+    private delegate void RowCollectionControlHandler(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl);
+
+    /// <summary>
+    /// Пара обработчиков одного типа: установка настроек и их снятие
+    /// </summary>
+    /// <typeparam name="THandler">тип обработчика</typeparam>
+    private sealed class HandlerPair<THandler> where THandler : class
+    {
+      /// <summary>
+      /// Обработчик установки настроек
+      /// </summary>
+      public readonly THandler Subscribe;
+
+      /// <summary>
+      /// Обработчик снятия настроек
+      /// </summary>
+      public readonly THandler UnSubscribe;
+
+      /// <summary>
+      /// Конструктор пары, оба обработчика обязательны
+      /// </summary>
+      /// <param name="subscribe">обработчик установки настроек</param>
+      /// <param name="unsubscribe">обработчик снятия настроек</param>
+      public HandlerPair(THandler subscribe, THandler unsubscribe)
+      {
+        // A pair with one half missing would attach without detaching, or the reverse.
+        if (subscribe == null)
+        { throw new ArgumentNullException("subscribe"); }
+        if (unsubscribe == null)
+        { throw new ArgumentNullException("unsubscribe"); }
+
+        Subscribe = subscribe;
+        UnSubscribe = unsubscribe;
+      }
+    }
+    #endregion
+    //============================================================================
+
+    //============================================================================
     #region Поля
     //============================================================================
     /// <summary>
@@ -56,6 +111,21 @@
     /// Действия с документом по событию документа
     /// </summary>
     protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
+
+    /// <summary>
+    /// Пары обработчиков полей по имени типа строки
+    /// </summary>
+    private readonly Dictionary<string, HandlerPair<FieldHandler>> handlers_field = new Dictionary<string, HandlerPair<FieldHandler>>();
+
+    /// <summary>
+    /// Пары обработчиков контролов строк по имени типа строки
+    /// </summary>
+    private readonly Dictionary<string, HandlerPair<RowControlHandler>> handlers_row = new Dictionary<string, HandlerPair<RowControlHandler>>();
+
+    /// <summary>
+    /// Пары обработчиков контролов строковых коллекций по имени типа коллекции
+    /// </summary>
+    private readonly Dictionary<string, HandlerPair<RowCollectionControlHandler>> handlers_rowcollection = new Dictionary<string, HandlerPair<RowCollectionControlHandler>>();
     #endregion
     //============================================================================
 
@@ -67,6 +137,11 @@
     /// </summary>
     public BRIVEVELUIEvents()
     {
+      // The pairs are registered here rather than in Init, so that subscription also works before
+      // Init has run and a repeated Init does not register the same type twice.
+      RegisterFieldHandlers();
+      RegisterRowControlHandlers();
+      RegisterRowCollectionControlHandlers();
     }
 
 
@@ -124,30 +199,12 @@
     public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
     {      //Тут вызываем приватные обработчики событий для полей разных классов Row
 
-      // Dispatch is by exact, case-sensitive match on Row.TypeName. The four names cover the check
-      // record, its parts, tables and cells. A row of any other type matches no case and gets no
-      // per-field set-up. A null Row throws here, before any dispatch.
-      switch (Row.TypeName)
-      {
-      
-        // The names here must stay identical to the cases in UnSubScribe_Field, so that whatever
-        // is attached for a row type is also detached for it.
-        case "QUAVEVIA_RPTCHECK":
-          SubScribe_QUAVEVIA_RPTCHECK_Field(Row,FieldControl,Field);
-          break;
-      
-        case "QUAVEVIA_RPTC_PIECE":
-          SubScribe_QUAVEVIA_RPTC_PIECE_Field(Row,FieldControl,Field);
-          break;
-      
-        case "QUAVEVIA_RPTC_TABLE":
-          SubScribe_QUAVEVIA_RPTC_TABLE_Field(Row,FieldControl,Field);
-          break;
-      
-        case "QUAVEVIA_RPTC_CELL":
-          SubScribe_QUAVEVIA_RPTC_CELL_Field(Row,FieldControl,Field);
-          break;
-      }
+      // Dispatch is by exact, case-sensitive match of Row.TypeName against the types listed in
+      // RegisterFieldHandlers. A row of any other type gets no per-field set-up. A null Row throws
+      // here, before any dispatch.
+      HandlerPair<FieldHandler> pair = FindHandlerPair(handlers_field, Row.TypeName);
+      if (pair != null)
+      { pair.Subscribe(Row, FieldControl, Field); }
     }
 
     /// <summary>
@@ -160,27 +217,11 @@
     {
       //Тут вызываем приватные обработчики событий для полей разных классов Row
 
-      switch (Row.TypeName)
-      {
-      
-        // This mirrors the switch in SubScribe_Field. A type added there without a case here would
-        // keep its field set-up after unsubscription.
-        case "QUAVEVIA_RPTCHECK":
-          UnSubScribe_QUAVEVIA_RPTCHECK_Field(Row,FieldControl,Field);
-          break;
-      
-        case "QUAVEVIA_RPTC_PIECE":
-          UnSubScribe_QUAVEVIA_RPTC_PIECE_Field(Row,FieldControl,Field);
-          break;
-      
-        case "QUAVEVIA_RPTC_TABLE":
-          UnSubScribe_QUAVEVIA_RPTC_TABLE_Field(Row,FieldControl,Field);
-          break;
-      
-        case "QUAVEVIA_RPTC_CELL":
-          UnSubScribe_QUAVEVIA_RPTC_CELL_Field(Row,FieldControl,Field);
-          break;
-      }
+      // The lookup uses the same table as SubScribe_Field, so every type that is attached there
+      // is also detached here.
+      HandlerPair<FieldHandler> pair = FindHandlerPair(handlers_field, Row.TypeName);
+      if (pair != null)
+      { pair.UnSubscribe(Row, FieldControl, Field); }
     }
 
 
@@ -195,13 +236,11 @@
     {
       //Тут вызываем приватные обработчики событий для Row
 
-      switch (Row.TypeName)
-      {
-       // No row type has row-control handling, so every TypeName, including unknown ones, ends
-       // here with no effect.
-       default:
-          break;
-      }
+      // Only the types listed in RegisterRowControlHandlers are handled; any other type ends here
+      // with no effect.
+      HandlerPair<RowControlHandler> pair = FindHandlerPair(handlers_row, Row.TypeName);
+      if (pair != null)
+      { pair.Subscribe(Row, RowControl); }
     }
 
     /// <summary>
@@ -213,12 +252,10 @@
     {
       //Тут вызываем приватные обработчики событий для Row
 
-      switch (Row.TypeName)
-      {
-       // This mirrors SubScribe_RowControl: no row type is handled, so every call ends here.
-       default:
-          break;
-      }
+      // The lookup uses the same table as SubScribe_RowControl.
+      HandlerPair<RowControlHandler> pair = FindHandlerPair(handlers_row, Row.TypeName);
+      if (pair != null)
+      { pair.UnSubscribe(Row, RowControl); }
     }
 
 
@@ -233,13 +270,11 @@
     {
       //Тут вызываем приватные обработчики событий для Row
 
-      switch (rowCollection.TypeName)
-      {
-       // No collection type has collection-control handling, so every call ends here with no
-       // effect.
-       default:
-          break;
-      }
+      // Only the types listed in RegisterRowCollectionControlHandlers are handled; any other type
+      // ends here with no effect.
+      HandlerPair<RowCollectionControlHandler> pair = FindHandlerPair(handlers_rowcollection, rowCollection.TypeName);
+      if (pair != null)
+      { pair.Subscribe(rowCollection, rowCollectionControl); }
     }
     /// <summary>
     /// Метод снятия параметров пользовательского интерфейса для экземпляра системного объекта строковой коллекции документа в случае, когда нужно индивидуальное описание пользовательского интферфейса для данного экземпляра объекта
@@ -250,13 +285,10 @@
     {
       //Тут вызываем приватные обработчики событий для Row
 
-      switch (rowCollection.TypeName)
-      {
-       // This mirrors SubScribe_RowCollectionControl: nothing was attached, so nothing is
-       // detached.
-       default:
-          break;
-      }
+      // The lookup uses the same table as SubScribe_RowCollectionControl.
+      HandlerPair<RowCollectionControlHandler> pair = FindHandlerPair(handlers_rowcollection, rowCollection.TypeName);
+      if (pair != null)
+      { pair.UnSubscribe(rowCollection, rowCollectionControl); }
     }
 
 
@@ -380,6 +412,62 @@
     #endregion
     //============================================================================
 
+    //============================================================================
+    #region Регистрация парных обработчиков
+    //============================================================================
+    /// <summary>
+    /// Регистрация пар обработчиков полей по типам строк
+    /// </summary>
+    private void RegisterFieldHandlers()
+    {
+      // One entry per row type names both halves. This is the only list of row types with
+      // per-field handling; registering the same type twice throws ArgumentException.
+      handlers_field.Add("QUAVEVIA_RPTCHECK",
+        new HandlerPair<FieldHandler>(SubScribe_QUAVEVIA_RPTCHECK_Field, UnSubScribe_QUAVEVIA_RPTCHECK_Field));
+      handlers_field.Add("QUAVEVIA_RPTC_PIECE",
+        new HandlerPair<FieldHandler>(SubScribe_QUAVEVIA_RPTC_PIECE_Field, UnSubScribe_QUAVEVIA_RPTC_PIECE_Field));
+      handlers_field.Add("QUAVEVIA_RPTC_TABLE",
+        new HandlerPair<FieldHandler>(SubScribe_QUAVEVIA_RPTC_TABLE_Field, UnSubScribe_QUAVEVIA_RPTC_TABLE_Field));
+      handlers_field.Add("QUAVEVIA_RPTC_CELL",
+        new HandlerPair<FieldHandler>(SubScribe_QUAVEVIA_RPTC_CELL_Field, UnSubScribe_QUAVEVIA_RPTC_CELL_Field));
+    }
+
+    /// <summary>
+    /// Регистрация пар обработчиков контролов строк по типам строк
+    /// </summary>
+    private void RegisterRowControlHandlers()
+    {
+      // No row type has row-control handling. New types are added to handlers_row here.
+    }
+
+    /// <summary>
+    /// Регистрация пар обработчиков контролов строковых коллекций по типам коллекций
+    /// </summary>
+    private void RegisterRowCollectionControlHandlers()
+    {
+      // No collection type has collection-control handling. New types are added to
+      // handlers_rowcollection here.
+    }
+
+    /// <summary>
+    /// Найти пару обработчиков по имени типа
+    /// </summary>
+    /// <param name="handlers">таблица пар обработчиков</param>
+    /// <param name="typename">имя типа строки или строковой коллекции</param>
+    /// <returns>пара обработчиков или null, если тип не зарегистрирован</returns>
+    private static HandlerPair<THandler> FindHandlerPair<THandler>(Dictionary<string, HandlerPair<THandler>> handlers, string typename) where THandler : class
+    {
+      HandlerPair<THandler> pair = null;
+
+      // A null type name counts as an unknown type; TryGetValue itself would throw on it.
+      if (typename != null)
+      { handlers.TryGetValue(typename, out pair); }
+
+      return pair;
+    }
+    #endregion
+    //============================================================================
+
     #region обработчики событий системного объекта "QUAVEVIA_RPTCHECK - Проверки"
 
     /// <summary>
